When the school spreadsheet quietly falls back or holds something back, nothing records why. A formula whose exact form cannot be worked out simply shows as a decimal, edits go without autosave while recovered work is still on offer, and a refused paste leaves only a passing status text. Someone looking into a puzzling sheet has nothing to go on. Please make these three situations leave a diagnostic record that says where and why, without repeating itself on every redraw or edit, and without recording what pupils typed. What the screen shows must stay as it is.

The weakness is clearest in ExactFraction. The call to the projector sits in a try block whose handler takes every Exception, discards it and returns null. The comment in Visual says what follows: without a real fraction, the formatted decimal result is shown. That is a sound choice for the screen, because one bad formula should not break a redraw. It also means that a genuine defect in the projector looks exactly like a formula that has no fraction form.

MarkChanged has a second silent branch. It schedules the autosave only when RecoveryItems is empty, so that the last session's autosave is not overwritten. As long as one item stays unanswered, each edit sets IsDirty and redraws, but nothing is scheduled and nothing says so. If work is lost in that state, the cause is very hard to reconstruct afterwards.

The paste handler is the third place. It copies the message of an ArgumentOutOfRangeException into StatusText and returns. The status line is a single property, so the next thing written there replaces it. The handler also cannot tell a paste that does not fit from an out-of-range fault deeper in the engine. Both look like an ordinary refusal, so the parameter name and the stack are worth keeping.

I write these records through the standard Trace class. I considered a private TraceSource, but a source held privately in this class is awkward for the rest of the program to attach a listener to, whereas the listeners of Trace are shared by the whole process. Passing a logger into the constructor would change a public signature for a modest need. A common prefix, "School spreadsheet: ", makes the lines easy to pick out.

Raising the projector failure to the user through StatusText is another possibility, and I reject it. The handler runs during a redraw, for any cell and not just the active one, and the user can do nothing about it. The decimal is still a usable answer. This is information for whoever maintains the projector, so it belongs in the trace and the return value stays null.

Volume is the main design question for that record. MarkChanged calls Reproject after every edit, and a redraw projects the formulas again, so a naive trace call would repeat the same failure each time. I keep a set of place and formula body pairs, and trace only when a pair is new. A changed formula in the same cell is therefore reported afresh, and so is the same formula in another cell. The set grows only with failing formulas, so it should stay small.

To name the place, ExactFraction has to know the address, which Visual already holds. I add it as an optional last parameter and not as a required first one. The class is partial, so another part of it may well call this method with the two present arguments, and such a call has to keep compiling. Without an address the record says that no cell was given.

Take a formula with the body "1/3" in B3 on the second sheet, and suppose the projector throws for it. Under the present lines ExactFraction returns null, the decimal appears, and no trace of the exception remains. Under the new lines the method still returns null and the decimal still appears, but one warning names "sheet 2, B3", a formula length of 3, the exception type and its stack. Ten further redraws add nothing. If the body becomes "2/3" and fails too, one more warning follows.

For autosave I trace the transition, not the state. A flag remembers whether saving was held at the last edit. With two recovery items on offer and five edits in a row, the present code skips scheduling five times in silence. The new code skips it the same five times and writes one warning, at the first edit, that mentions 2 recovery items. Once the items are dealt with, the next edit schedules as usual and writes one informational line that autosaving has resumed.

That resumption line appears at the next edit and not at the moment the items are answered, because MarkChanged is the only place that I touch for this. I think that is accurate enough, since it marks the first edit that is scheduled again. When there are no file services, _files is null and there is no autosave to hold, so the method returns early and a warning about held saving would be misleading.

The paste record gives the source range, the target with its sheet, the mode and the rejected parameter, followed by the stack. I write it at information level, because a refusal is probably just a block that does not fit. It needs no suppression of repeats, as each record answers one deliberate action. StatusText is set first, from the same message as today, and the method still returns before MarkChanged, so a refused paste does not mark the workbook dirty by this route.

Pupils type into these cells, and labels or sheet names can be personal. So I record the sheet by its position, the cell by its address and the formula only by its length. Exception messages stay out as well, since a message may quote the text that caused it. The type and stack identify the failing code without that risk. The formula body does sit in the set in memory, but only as a key, and it never reaches a listener.

The handler must not become a new source of failure. I leave the value out of the record on purpose: a formula may have no value yet, and I have not checked how Value behaves in that case, so reading from it inside the handler could throw where the present code recovers. The body and the exception are safe to use there. The set is initialised with the field, so it exists before the constructor's first redraw.

Tests can attach a listener to Trace and count the lines with the prefix. The most useful one makes several edits with a recovery item on offer and expects a single warning, then clears the item, edits once more and expects a single resumption line. Another pastes a block against the last column and checks that StatusText still carries the message while the record names range and target. A projector failure is harder to provoke from outside, so its check probably needs a formula known to make the projector throw.

@@ -6,9 +6,11 @@
  * text. An edit writes to the sheet, then MarkChanged marks it dirty, schedules an autosave and
  * calls Reproject to rebuild the rendered cells. OnActiveCellMoved then reloads the formula bar,
  * the status line and the working rows for the active cell. A guard flag lets code set the formula
- * bar text without the screen switching into editing mode.
+ * bar text without the screen switching into editing mode. Fallbacks and refusals that the screen
+ * smooths over are written to the trace by place and cause, never with what a cell holds.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,6 +95,21 @@
     /// runs, not when Copy runs.
     /// </summary>
     private CellRange? _copied;
+    /// <summary>
+    /// Starts every line this class writes to the trace, so that a listener can pick them out.
+    /// </summary>
+    private const string TracePrefix = "School spreadsheet: ";
+    /// <summary>
+    /// The formulas whose failed exact projection has been traced, as place and formula body.
+    /// Reproject visits every cell after each edit, so without this a single failing formula would
+    /// be traced again on every redraw.
+    /// </summary>
+    private readonly HashSet<(string Place, string Body)> _tracedProjectionFailures = [];
+    /// <summary>
+    /// Whether autosave was held back at the last edit; TraceAutosaveHold compares against it to
+    /// trace only the changes.
+    /// </summary>
+    private bool _autosaveHeld;
 
     public SchoolSpreadsheetViewModel(DesktopTapeSession session, DisplayFormatSettings format,
         SpreadsheetFileServices? files = null, IVariableStore? variables = null)
@@ -387,9 +404,38 @@
         // Every edit path goes through here, so the dirty flag, autosave and redraw stay together.
         IsDirty = true;
         // While the last session's autosave is still on offer, it is not overwritten.
+        TraceAutosaveHold(RecoveryItems.Count);
         if (RecoveryItems.Count == 0) _files?.AutoSave.Schedule(_workbook);
         Reproject();
     }
+
+    /// <summary>
+    /// Traces when edits stop being autosaved because recovery items are still on offer, and when
+    /// they are autosaved again.
+    /// </summary>
+    private void TraceAutosaveHold(int recoveryItems)
+    {
+        // Without file services there is no autosave that could be held back.
+        if (_files is null) return;
+        bool held = recoveryItems > 0;
+        // Only the change is traced, not every edit made while the hold lasts.
+        if (held == _autosaveHeld) return;
+        _autosaveHeld = held;
+        if (held)
+        {
+            Trace.TraceWarning($"{TracePrefix}edits are not autosaved while {recoveryItems} recovery item(s) are on offer.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix}no recovery items are left on offer, edits are autosaved again.");
+        }
+    }
+
+    /// <summary>
+    /// A cell of the active sheet as the trace names it, for example "sheet 2, B3". The sheet goes
+    /// by its one-based position, because its name is the user's own text.
+    /// </summary>
+    private string TracePlace(CellAddress address) => $"sheet {_activeSheetIndex + 1}, {address.ToA1()}";
 
     // ---------------------------------------------------------------------
     // Projection
@@ -443,7 +489,7 @@
             {
                 // A fraction is shown only when FractionDisplay is on and the projection really is
                 // a fraction; otherwise the formatted decimal result is shown.
-                if (FractionDisplay && ExactFraction(formula.RawText, state.Value) is { Kind: ExactProjectionKind.Fraction } exact)
+                if (FractionDisplay && ExactFraction(formula.RawText, state.Value, address) is { Kind: ExactProjectionKind.Fraction } exact)
                 {
                     return new SheetCellVisual(address.Column, address.Row, SheetCellKind.Fraction, exact.Text,
                         exact.Numerator.Sign < 0, BigIntegerText(exact.Numerator), exact.Denominator.ToString(CultureInfo.InvariantCulture), format);
@@ -463,7 +509,10 @@
         => value.Sign < 0 ? SheetNumberFormatter.MinusSign + (-value).ToString(CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>The exact form of a formula's value, when the formula reads no cell (the CAS has no cells).</summary>
-    private ExactProjection? ExactFraction(string body, Value value)
+    /// <param name="body">The formula without its leading '='.</param>
+    /// <param name="value">The value the sheet calculated for it.</param>
+    /// <param name="address">The cell that holds the formula; used only to name it in the trace.</param>
+    private ExactProjection? ExactFraction(string body, Value value, CellAddress? address = null)
     {
         var parse = FormulaParser.ParseBody(body);
         // A formula that fails to parse or reads any cell or range, on this or another sheet, is
@@ -478,10 +527,25 @@
         {
             return _projector.TryProject(parse.Expression, value);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceProjectionFailure(address, body, ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Traces a failed exact projection, once for each formula in each place.
+    /// </summary>
+    private void TraceProjectionFailure(CellAddress? address, string body, Exception ex)
+    {
+        var place = address is { } cell ? TracePlace(cell) : "no cell given";
+        // Add gives false when this formula has already been traced for this place.
+        if (!_tracedProjectionFailures.Add((place, body))) return;
+        // The formula goes in by length only, and the exception without its message, since both can
+        // carry text the user typed.
+        Trace.TraceWarning($"{TracePrefix}exact projection failed ({place}, formula length {body.Length}), "
+            + $"the decimal is shown instead: {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
     }
 
     // ---------------------------------------------------------------------
@@ -770,6 +834,10 @@
         catch (ArgumentOutOfRangeException ex)
         {
             StatusText = ex.Message;
+            // The status text is soon replaced; the parameter and stack in the trace tell a block
+            // that does not fit from an out-of-range fault inside the engine.
+            Trace.TraceInformation($"{TracePrefix}paste of {source.ToA1()} to {TracePlace(target)} refused "
+                + $"(mode {mode}, parameter {ex.ParamName ?? "unknown"}){Environment.NewLine}{ex.StackTrace}");
             return;
         }
         MarkChanged();
